The return-to-menu countdown on the game-over screen misbehaves once a rematch is involved. It counts down the configured seconds setting itself, so after a declined rematch the timer resumes from whatever was left. Players can get only a second or two to leave on their own terms. Starting the countdown never stops one that is already running, so a second start makes it tick twice as fast, and both runs send the player back to the menu. After a decline, players should get the full window again, with a single timer, and leave the match only once.

Today `CoroutineCountdown` uses the public `returnToMenuCountdown` field as its live counter. It decrements that field once per real second, writes it into `countdownTxt` through the `{t}` placeholder, and calls `LevelLoadManager.instance.Leave("MainMenu")` when the field reaches zero. The field is documented as the number of seconds players have to decide, but it is really the running state of the timer. Nothing ever resets it.

That causes the first problem. The loser can press rematch after the intro has started the countdown. `SetRematchPendingState(true)` stops the coroutine but leaves the field where it stopped. When the answer comes back negative, `OnRematchCancelled` starts a fresh coroutine, which continues from the leftover value. Say the window is 15. The countdown ticks nine times, so the field holds 6, and then the loser asks for a rematch. After the decline, the text immediately reads 5 and the player is sent away about six seconds later, right under a "Rematch declined." message. With the change, the restart begins from 15 again, so the first tick shows 14.

The second problem is that every start site assigns `countdownCoroutine = StartCoroutine(...)` without stopping what is already there. `OnRematchCancelled`, the non-pending branch of `SetRematchPendingState` and the end of `CoroutineShow` all do this. If a cancel notification reaches a client twice, or any start coincides with a running countdown, two coroutines share one counter. The counter drops by two per second, and the old handle is lost, so it can no longer be stopped. When the field hits zero, both loops exit and both call `Leave("MainMenu")`. The leave button has the same hazard: if it is pressed while the countdown is about to expire, `Leave` runs twice as well.

My fix keeps the configured value as configuration. I add a private `countdownRemaining` that holds the live seconds. One start routine stops any running countdown, resets `countdownRemaining` from `returnToMenuCountdown`, and starts a new one. All three start sites call that routine. A matching stop routine clears `countdownCoroutine` after stopping it, and the pending branch uses it. A single leave routine, guarded by a `leavingToMenu` flag, is shared by the leave button and the end of the countdown. It stops the countdown and calls `Leave` exactly once. Once leaving has begun, the start routine does nothing, so a late cancel cannot revive a timer on a screen that is already unloading.

I considered keeping the existing field and simply reassigning it before each start. That would need a second field for the original value anyway, and the public field would still change underneath the inspector. It is cleaner for the public field never to change at runtime. Nothing else in the program appears to read `returnToMenuCountdown`. The callers only reach `Show`, `OnRematchRequested`, `OnRematchCancelled` and the static bet limit getter, so no outside code depends on the field being decremented.

I also considered letting a restart resume the remaining time, so the decline costs nothing. But pending rematch time is explicitly paused, and the "Rematch declined." message needs time to be read, so a fresh full window is the friendlier result. It is also the only predictable one, because it does not depend on when the rematch was clicked.

One subtlety concerns the coroutine calling the leave routine from inside itself. The leave routine calls the stop routine, which would call `StopCoroutine` on the coroutine that is currently executing. To avoid that, the countdown clears `countdownCoroutine` before it calls the leave routine. Stopping then finds nothing to stop, and the loop simply ends.

What stays the same: the text format, the `< 5` threshold that sets the flash duration on `TextColorFlash`, the one-second realtime wait, and the `rematchAsked` gate at the end of `CoroutineShow`. The button interactability in `SetRematchPendingState` and `OnRematchCancelled` is also unchanged. The only caller-visible differences are these: a restarted countdown starts from the full window, at most one countdown ticks at a time, and the scene leaves once. The flash duration is not reset on restart. That is unchanged behaviour, and it is harmless because the flash keeps the value it was given.

A test should pin down three things. First, after a countdown is interrupted by a rematch request and then cancelled, the first displayed number equals the configured window minus one. Second, calling `OnRematchCancelled` twice in a row leaves a single countdown, whose displayed value drops by one per second. Third, `LevelLoadManager.instance.Leave` is invoked once when the countdown expires, even if the leave button is pressed in the same frame. It is also worth checking that `returnToMenuCountdown` still holds its configured value after the countdown finishes.

The edge case of a configured window of zero or less behaves as before: the loop body never runs, and the player leaves immediately, now through the guarded path.

@@ -107,6 +107,10 @@
     Coroutine countdownCoroutine;
     // Set once a rematch is asked for; from then on only its answer changes the rematch button and countdown.
     bool rematchAsked;
+    // Seconds left in the running return-to-menu countdown; reset to returnToMenuCountdown on each start.
+    float countdownRemaining;
+    // Set once leaving for the menu has begun, so it happens only once.
+    bool leavingToMenu;
 
     void Awake()
     {
@@ -369,20 +373,49 @@
         if (pending)
         {
             rematchAsked = true;
-            if (countdownCoroutine != null)
-            {
-                StopCoroutine(countdownCoroutine);
-            }
+            StopCountdown();
             countdownTxt.text = ""; // remove text from panel
         }
         else
         {
-            countdownCoroutine = StartCoroutine(CoroutineCountdown());
+            StartCountdown();
         }
     }
 
     void OnBtnLeaveGameClicked()
     {
+        LeaveToMenu();
+    }
+
+    /// <summary>
+    /// Starts the return-to-menu countdown with the full <see cref="returnToMenuCountdown"/>
+    /// window, replacing any countdown that is already running.
+    /// </summary>
+    void StartCountdown()
+    {
+        if (leavingToMenu) return;
+        StopCountdown();
+        countdownRemaining = returnToMenuCountdown;
+        countdownCoroutine = StartCoroutine(CoroutineCountdown());
+    }
+
+    void StopCountdown()
+    {
+        if (countdownCoroutine != null)
+        {
+            StopCoroutine(countdownCoroutine);
+            countdownCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves for the main menu once, whether from the leave button or the countdown.
+    /// </summary>
+    void LeaveToMenu()
+    {
+        if (leavingToMenu) return;
+        leavingToMenu = true;
+        StopCountdown();
         LevelLoadManager.instance.Leave("MainMenu");
     }
 
@@ -582,7 +615,7 @@
 
         // Start the return-to-menu countdown, unless a rematch was asked for meanwhile
         if (!rematchAsked)
-            countdownCoroutine = StartCoroutine(CoroutineCountdown());
+            StartCountdown();
     }
 
     IEnumerator CoroutineSetTextNumber(float number, TMP_Text text, float speed = 100f, string formatting = "N0", string prefix = "", string suffix = "")
@@ -603,12 +636,12 @@
     {
         var txtFlashesColors = countdownTxt.GetComponent<TextColorFlash>();
 
-        while (returnToMenuCountdown > 0)
-        {
-            returnToMenuCountdown -= 1;
-            countdownTxt.text = returningToMenuText.Replace("{t}", returnToMenuCountdown.ToString("N0"));
-
-            if (returnToMenuCountdown < 5)
+        while (countdownRemaining > 0)
+        {
+            countdownRemaining -= 1;
+            countdownTxt.text = returningToMenuText.Replace("{t}", countdownRemaining.ToString("N0"));
+
+            if (countdownRemaining < 5)
             {
                 txtFlashesColors.duration = 5;
             }
@@ -616,7 +649,9 @@
             yield return new WaitForSecondsRealtime(1f);
         }
 
-        LevelLoadManager.instance.Leave("MainMenu");
+        // This coroutine is finishing on its own; don't let LeaveToMenu stop it.
+        countdownCoroutine = null;
+        LeaveToMenu();
     }
 
     public void ShowRematchPanel()
@@ -645,7 +680,7 @@
         rematchWarningLoser.text = "Rematch declined.";
 
         StartCoroutine(CoroutineHideRematchPanel());
-        countdownCoroutine = StartCoroutine(CoroutineCountdown());
+        StartCountdown();
     }
 
     IEnumerator CoroutineHideRematchPanel()
